When a production return bill is created from a material requisition, it can show the person who made the requisition as its maker instead of the user who is logged in and creating the return. Returns created from a direct outbound bill already record the logged-in user. Both routes should do so, because the maker field has to say who actually prepared the return. Everything else filled into the header should stay as it is.

Both turn-over methods fill the header the same way. They copy every source column whose name also exists in `dtCK_StorageInBill`, then overwrite the fields that must belong to the new bill. The requisition route overwrites `InBillTypeID`, `InDeptID`, `SaleUser`, `DoBillDate`, `RatifyState` and `RelBillID`, but never `DoBillUser`. The direct route does set `DoBillUser` to `UserInfo.InUserID`, so that column clearly exists on the inbound bill. If the requisition header carries a column of the same name, which is probable, the requisition's maker lands on the return and nothing corrects it.

Take a requisition whose `DoBillUser` is 7, turned over by logged-in user 12. Under the present lines the loop writes 7 and the later assignments leave it there, so a bill dated today is attributed to someone who may not have touched it. Under the new lines the copy still writes 7, but 12 replaces it straight afterwards. For a direct outbound bill with the same two users, the result is 12 both before and after.

Adding the one missing assignment to the requisition route would cure the symptom. I prefer to put the name-based copy and the three values that never depend on the kind of source, namely state, date and maker, into one private method that both routes call. The cause is that two hand-kept lists of overrides follow the same copy loop and have drifted apart. Keeping the overrides right beside the loop means a route cannot take the copy without them. Excluding `DoBillUser` from the copy is the other option, but then the value would rest on whatever the row held beforehand, which is less certain than setting it.

The fields that do differ stay in their own methods: bill type, department, `SaleUser` and `RelBillID` in both, and `InCompanyID` in the direct route. `SaleUser` on the requisition route must remain `TakeUser`, since that is the person who took the material and not the one preparing the return. The shared step has to run first, so the specific assignments still win over same-named source values. State and date are now written a little earlier than before, but no later assignment touches those columns, so their final values do not change. If the requisition header has no `DoBillUser` column, the field is now set explicitly to the logged-in user, which is also what we want.

The requisition return screen hands over `BRO_StorMaterielBill` and then calls `NewOpenBill`, so it needs no change. A test should turn over a requisition whose maker differs from the logged-in user and check that `DoBillUser` is the logged-in one while `SaleUser` is still the requisition's `TakeUser`. A second case for the direct route should pin its maker, state and type 53, because that route now goes through the shared step as well.

@@ -210,22 +210,14 @@
                     if (v != null)
                     {
                         v.BeginEdit();
-                        // Copies every source column whose name also exists in the inbound bill
-                        // table. The explicit assignments that follow run after the copy, so they
+                        // The explicit assignments that follow run after the shared fill, so they
                         // win over any same-named source values.
-                        foreach (DataColumn dc in dt1.Columns)
-                        {
-                            if (dtCK_StorageInBill.Columns.Contains(dc.ColumnName)) 
-                                v[dc.ColumnName] = dt1.Rows[0][dc.ColumnName];
-                        }
+                        FillHeaderFromSource(dt1.Rows[0], v);
                         v["InBillTypeID"] = _BRO_StorMaterielBill.InBillTypeIDValue;
                         // The department is looked up from the source's TakeUser, and the same
                         // user is stored as SaleUser.
                         v["InDeptID"] = uBLL.GetUserDeptByInUserID(QConvert.ToInt32(dt1.Rows[0]["TakeUser"]));
                         v["SaleUser"] = QConvert.ToInt32(dt1.Rows[0]["TakeUser"]);
-                           // The bill date is stored as text in the system date format.
-                           v["DoBillDate"] =DateTime.Now.ToString(MELVIMEX.SolveZa.SysParameter.DateFormat);
-                        v["RatifyState"] = RatifyState.SaveApply;
                         v["RelBillID"] = _BRO_StorMaterielBill.ObjectIDValue;
                         v.EndEdit();
                     };
@@ -291,6 +283,24 @@
         }
         #endregion
 
+        /// <summary>
+        /// 翻单时填充入库单主表的公共字段
+        /// </summary>
+        private void FillHeaderFromSource(DataRow source, DataRowView target)
+        {
+            // Copies every source column whose name also exists in the inbound bill table.
+            foreach (DataColumn dc in source.Table.Columns)
+            {
+                if (dtCK_StorageInBill.Columns.Contains(dc.ColumnName))
+                    target[dc.ColumnName] = source[dc.ColumnName];
+            }
+            // State, date and maker belong to the new bill, never to the source. The date is
+            // stored as text in the system date format.
+            target["RatifyState"] = RatifyState.SaveApply;
+            target["DoBillDate"] = DateTime.Now.ToString(MELVIMEX.SolveZa.SysParameter.DateFormat);
+            target["DoBillUser"] = MELVIMEX.SolveZa.UserInfo.InUserID;
+        }
+
         #region===生产直接退料单 翻单===
 
         void CreateCK_MaterialReturnIn()
@@ -311,23 +321,15 @@
                     if (v != null)
                     {
                         v.BeginEdit();
-                        foreach (DataColumn dc in dt1.Columns)
-                        {
-                            if (dtCK_StorageInBill.Columns.Contains(dc.ColumnName)) 
-                                v[dc.ColumnName] = dt1.Rows[0][dc.ColumnName];
-                        }
+                        FillHeaderFromSource(dt1.Rows[0], v);
                         // The bill type is fixed at 53, matching BeforeInit, rather than taken
                         // from the relation object.
                         v["InBillTypeID"] = 53;
-                        // Department, user and company come from the source header, while
-                        // DoBillUser below is the logged-in user.
+                        // Department, user and company come from the source header.
                         v["InDeptID"] = QConvert.ToInt32(dt1.Rows[0]["InDeptID"]);
                         v["SaleUser"] = QConvert.ToInt32(dt1.Rows[0]["SaleUser"]);
-                        v["RatifyState"] = RatifyState.SaveApply;
                         v["InCompanyID"] = QConvert.ToInt32(dt1.Rows[0]["InCompanyID"]);
                         v["RelBillID"] = _BRO_MaterialReturnIn.ObjectIDValue;
-                         v["DoBillDate"] =DateTime.Now.ToString(MELVIMEX.SolveZa.SysParameter.DateFormat);
-                        v["DoBillUser"] = MELVIMEX.SolveZa.UserInfo.InUserID;
                         v.EndEdit();
                     };
                     foreach (DataRow orderRow in dt2.Rows)
